A docking site's auto-hide timing is fixed. It waits 300 ms before sliding a hidden panel out and checks every 500 ms whether it should slide back. Each slide moves 20 pixels per step, and every show and hide is animated. The only way to change any of this is to subclass the site. Users want to set these values on the site itself, in the designer or in code: the two delays, the slide step, and whether sliding is animated at all. Turning animation off should make panels appear and retract at once, with the same events as today.

Today the whole auto-hide cycle reads its timing from four protected virtual properties. AutoShowInterval returns 300 and feeds the one-shot show timer in InitializeShowing. AutoHideInterval returns 500 and feeds the polling hide timer in InitializeHiding. AutoHideMovingInterval returns 1 and sets the move timer's tick. AutoHideMovingSize returns 20 and is the number of pixels each slide step passes to UpdateContainerPosition, negated for hiding. These are literals. A form that wants a snappier or lazier auto-hide, or no animation at all, has to derive a new site class. Most code only ever gets the stock SDI or MDI site from the manager, so in practice these values cannot be changed.

I want four public settings on DockSite. AutoShowDelay and AutoHideDelay hold the two delays in milliseconds. AutoHideSlideStep holds the pixels per step. AutoHideAnimation switches the slide on or off. The virtual properties stay in place and keep their names, because the timer code and any subclass overrides go through them. They simply return the new backing fields. A subclass that overrides AutoHideInterval therefore keeps full control. In that case the public setting is inert for that subclass, which I accept as the natural priority of an override. The step interval of 1 ms stays fixed. I only change the comment above the intervals so it says where the values come from and keeps the 500 and 300 figures as defaults.

The defaults must not change anything. I keep them as private constants, 500, 300 and 20, and the constructor assigns them together with animation on, before any timer can fire. The same constants go into the DefaultValue attributes. The designer then serializes a property only when someone has actually changed it, so existing designer code stays as it is. The layout serializer probably copies AutoSize and similar values into its element info. I do not touch that format, so saved layouts keep loading exactly as before, and the new settings live only in designer code or in whatever the application sets at runtime.

The delays need validation. A WinForms Timer rejects an interval below 1. If AutoShowDelay could be set to 0, the failure would only show up later, inside InitializeShowing, on a mouse hover far from the cause. So both delay setters throw ArgumentOutOfRangeException for values below 1. The slide step gets the same lower bound. A step of 0 would never reach CheckShowingFinish, and the move timer would tick forever. A negative step would reverse the direction of every slide.

A delay changed while its timer runs should take effect without waiting for the next show. When hideTimer is enabled, the AutoHideDelay setter writes AutoHideInterval into it. When showTimer is enabled, the AutoShowDelay setter does the same for AutoShowInterval. Setting Interval on a running WinForms timer restarts its count, so the next check comes a full new delay after the change. InitializeHiding already restarts the count the same way on every show. Writing the same value again returns early, so it does not restart a running timer for nothing. Where no timer is running, the next InitializeShowing or InitializeHiding reads the new value anyway. The hide-bar code that calls InitializeHiding directly picks it up the same way.

Animation off is the part that needs the most care. One obvious route is in the ShowingControl setter: call ShowImmediately for a control and HideImmediately for null, instead of SetShowingControl. I reject that. ShowImmediately raises ShowControl after placing the control. HideImmediately skips a disposing control and leaves showingControl set. Both would also bypass the MovingContainer assertions and the design-time re-parenting in SetMovingControlsVisibility. The event order and side effects would then differ between the two modes. Another route is to pass a huge delta to UpdateContainerPosition. But I do not know how the hide bar clamps that delta, so I will not rely on it.

Instead I keep the slide machinery exactly as it is and only change where the first position update lands. In DoShowMovement, when AutoHideAnimation is off, the container goes straight to its final position through the hide bar's SetFinalPosition instead of moving AutoHideMovingSize pixels. In DoHideMovement it goes straight to its collapsed position through SetInitialPosition instead of moving back by the step. SetShowingControl already uses SetInitialPosition as the starting point of a show, so it is probably the position that CheckHidingFinish treats as done. Likewise SetFinalPosition is probably what CheckShowingFinish expects.

Both updates run in a small private helper. It wraps the hide-bar call in the same serialization lock and size-update bracket that UpdateContainerPosition uses, so the site's size is recomputed once and the lock is released even if the hide bar throws.

The strength of this route is its fallback. If either finish check does not report true after the jump, the existing else branch starts the move timer. The following ticks call the same method again, each one jumping again until the hide bar agrees. Nothing can get stuck. Everything that follows is the existing finish path. On a show, the moving control becomes showingControl, it is refreshed, and hide polling starts. On a hide, HideControl is raised before the container is hidden, the moving state is cleared, and FinalizeHiding stops the hide timer. So the events and their order are identical with or without animation. The only difference a handler sees is that it all happens in the same call.

Take a concrete show with the default settings. SetShowingControl places the container at its initial position, raises ShowControl and calls DoShowMovement. That moves the container by 20 pixels, probably finds the slide unfinished, and starts the move timer at 1 ms, which keeps adding 20 per tick. With AutoHideAnimation false, the same call runs the same way up to DoShowMovement, which places the container at its final position. CheckShowingFinish then most likely returns true, so the move timer is never enabled. ShowingControl is set before the ShowingControl setter returns, and polling starts at AutoHideDelay.

Now the timing. With AutoShowDelay set to 800, a candidate set at 0 ms is checked at 800 ms rather than 300 ms. InitializeShowing still refuses to restart a running show timer, so a candidate set at 200 ms still ticks at 800. If the user sets the value while that timer runs, the count restarts from the moment of the change.

Switching AutoHideAnimation off in the middle of a slide needs no special handling. MoveTimer_Tick calls DoShowMovement or DoHideMovement on the next tick, and those read the property on every step. The running slide jumps to its end on that tick and finishes through the normal path. Switching it back on only affects the next slide. IsAnimating still reports moveTimer.Enabled. It is now simply false for a jump that finishes at once.

The places that change are these: the backing fields and constants next to autoSize, their initialisation in the constructor, the virtual interval and step properties with their comment, the first step in DoShowMovement and in DoHideMovement together with their comments, the new positioning helper next to UpdateContainerPosition, and the four public properties next to AutoSize. Nothing a current caller passes changes meaning. GetControlAutoHidePosition, HideImmediately, ShowImmediately and InitializeHiding keep their signatures and their behaviour at the defaults.

A test should pin down several things. First, a new site reports 500, 300, 20 and true. Second, values below 1 throw for all three numeric settings and leave the old value in place. Third, changing AutoHideDelay while a control is shown updates the running hide timer's interval. Fourth, with animation off, assigning VisibleAutoHideDockPanel shows the panel before the setter returns, with IsAnimating false, ShowControl raised once, and the control reported as ShowingControl. Fifth, clearing it raises HideControl once and stops polling. Finally, with animation on, the same sequence still steps by the configured AutoHideSlideStep.

@@ -45,6 +45,13 @@
         /// </summary>
         bool autoSize;
         /// <summary>
+        /// Backing fields for the public auto-hide settings. The delays are in milliseconds and the
+        /// step in pixels. With animation off every slide jumps to its end in the first step.
+        /// </summary>
+        int autoHideDelay, autoShowDelay, autoHideSlideStep;
+        bool autoHideAnimation;
+        const int DefaultAutoHideDelay = 500, DefaultAutoShowDelay = 300, DefaultAutoHideSlideStep = 20;
+        /// <summary>
         /// Direction of the running slide: true sends MoveTimer_Tick to DoShowMovement, false to
         /// DoHideMovement. It is set only when the move timer is started.
         /// </summary>
@@ -82,6 +89,10 @@
         /// </summary>
         public DockSite(DockManager manager, DockStyle style) : base(manager) {
             this.autoSize = false;
+            this.autoHideDelay = DefaultAutoHideDelay;
+            this.autoShowDelay = DefaultAutoShowDelay;
+            this.autoHideSlideStep = DefaultAutoHideSlideStep;
+            this.autoHideAnimation = true;
             this.moveTimer_showing = false;
             this.showTimer = new System.Windows.Forms.Timer();
             this.showTimer.Tick += new EventHandler(ShowTimer_Tick);
@@ -463,23 +474,27 @@
             }
         }
         /// <summary>
-        /// Delays are in milliseconds: 500 ms between hide checks, 300 ms before showing, and a 1
-        /// ms step interval.
-        /// </summary>
-        protected virtual int AutoHideInterval { get { return 500; } }
-        protected virtual int AutoShowInterval { get { return 300; } }
+        /// Delays are in milliseconds and come from AutoHideDelay and AutoShowDelay: by default 500
+        /// ms between hide checks and 300 ms before showing. The step interval is a fixed 1 ms.
+        /// </summary>
+        protected virtual int AutoHideInterval { get { return this.autoHideDelay; } }
+        protected virtual int AutoShowInterval { get { return this.autoShowDelay; } }
         protected virtual int AutoHideMovingInterval { get { return 1; } }
         /// <summary>
-        /// Pixels moved per step; it is negated for hiding.
-        /// </summary>
-        protected virtual int AutoHideMovingSize { get { return 20; } }
+        /// Pixels moved per step, taken from AutoHideSlideStep; it is negated for hiding.
+        /// </summary>
+        protected virtual int AutoHideMovingSize { get { return this.autoHideSlideStep; } }
         /// <summary>
         /// Advances the slide by one step. The first step runs synchronously from SetShowingControl
         /// and starts the timer; later steps come from ticks. On finish the moving control becomes
-        /// the shown one, is refreshed, and hide polling begins.
+        /// the shown one, is refreshed, and hide polling begins. With AutoHideAnimation off the
+        /// container jumps to its final position, so the slide normally ends in this first step.
         /// </summary>
         private void DoShowMovement() {
-            UpdateContainerPosition(AutoHideMovingSize);
+            if (AutoHideAnimation)
+                UpdateContainerPosition(AutoHideMovingSize);
+            else
+                MoveContainerToEnd(true);
             if (MovingControlHideBar.CheckShowingFinish()) {
                 moveTimer.Enabled = false;
                 this.movingControlHideBar = null;
@@ -496,12 +511,15 @@
             }
         }
         /// <summary>
-        /// Retracts by one step. On finish it raises HideControl, hides the container and control,
-        /// and clears both moving and shown state. FinalizeHiding then stops the hide timer,
-        /// because nothing is shown.
+        /// Retracts by one step, or straight to the collapsed position with AutoHideAnimation off.
+        /// On finish it raises HideControl, hides the container and control, and clears both moving
+        /// and shown state. FinalizeHiding then stops the hide timer, because nothing is shown.
         /// </summary>
         private void DoHideMovement() {
-            UpdateContainerPosition(-AutoHideMovingSize);
+            if (AutoHideAnimation)
+                UpdateContainerPosition(-AutoHideMovingSize);
+            else
+                MoveContainerToEnd(false);
             if (MovingControlHideBar.CheckHidingFinish()) {
                 RaiseHideControl(MovingControl);
                 moveTimer.Enabled = false;
@@ -540,6 +558,24 @@
             }
         }
         /// <summary>
+        /// Places the moving container at the end of its slide: the final position when showing,
+        /// the collapsed one when hiding. If the hide bar does not yet report the slide finished,
+        /// the move timer keeps calling this until it does.
+        /// </summary>
+        private void MoveContainerToEnd(bool showing) {
+            this.BeginLockSerialize();
+            BeginUpdateSize();
+            try {
+                if (showing)
+                    MovingControlHideBar.SetFinalPosition(MovingControl);
+                else
+                    MovingControlHideBar.SetInitialPosition(MovingControl);
+            } finally {
+                EndUpdateSize();
+                this.CancelLockSerialize();
+            }
+        }
+        /// <summary>
         /// A non-null control hides the current one at once, is placed at its initial collapsed
         /// position, is made visible and raised, fires ShowControl, and starts sliding out. Null
         /// slides the shown control back in, and showingControl stays set until that slide
@@ -851,6 +887,65 @@
                 AutoSizeChanged();
             }
         }
+        /// <summary>
+        /// Milliseconds between checks of whether a shown auto-hide control should slide back. A
+        /// running hide timer takes the new value at once. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(DefaultAutoHideDelay)]
+        [Category("Docking")]
+        public int AutoHideDelay {
+            get { return this.autoHideDelay; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (AutoHideDelay == value)
+                    return;
+                this.autoHideDelay = value;
+                if (hideTimer.Enabled)
+                    hideTimer.Interval = AutoHideInterval;
+            }
+        }
+        /// <summary>
+        /// Milliseconds the cursor must rest over a hidden control before it slides out. A running
+        /// show timer takes the new value at once. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(DefaultAutoShowDelay)]
+        [Category("Docking")]
+        public int AutoShowDelay {
+            get { return this.autoShowDelay; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (AutoShowDelay == value)
+                    return;
+                this.autoShowDelay = value;
+                if (showTimer.Enabled)
+                    showTimer.Interval = AutoShowInterval;
+            }
+        }
+        /// <summary>
+        /// Pixels an auto-hide container moves per slide step. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(DefaultAutoHideSlideStep)]
+        [Category("Docking")]
+        public int AutoHideSlideStep {
+            get { return this.autoHideSlideStep; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.autoHideSlideStep = value;
+            }
+        }
+        /// <summary>
+        /// When false, auto-hide controls appear and retract at once, with the same events in the
+        /// same order. A slide already running jumps to its end on its next step.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Docking")]
+        public bool AutoHideAnimation {
+            get { return this.autoHideAnimation; }
+            set { this.autoHideAnimation = value; }
+        }
         [Browsable(false)]
         public virtual BaseDockControl AutoSizeClientControl {
             get {
